If the achievement service is not connected when the challenge lists are first built, completed challenges that were never unlocked on Google Play are not sent for the rest of that view's life, even if the player signs in afterwards. The catch-up should still happen the next time the lists are rebuilt with the service connected, and should still run only once after that.

When the lists are rebuilt, a one-time catch-up is meant to send an unlock for every completed item whose id is not yet in m_GooglePlayCompletedItemIdList. It is guarded by mIsCheckedGooglePlayCompleted, and the trouble is when that flag flips: it becomes true before NetworkNative.isAchievementServicesConnected() is asked. A rebuild that finds no connection therefore sends nothing, yet marks the work as done. The comment on the field even states this consequence, that no later ResetList tries again.

Take completed ids 3, 7 and 12, with only 3 recorded as unlocked. If the first rebuild happens while disconnected, the present code sets the flag and sends nothing; a second rebuild after the player signs in skips the whole block, so 7 and 12 stay locked. With the new condition, the first rebuild leaves the flag false, and the second finds the connection, sets the flag and sends 7 and 12 while skipping 3. If the service is connected from the start, both versions send 7 and 12 on the first rebuild and nothing from this block afterwards.

The smallest honest fix is to make the connection part of the condition for entering the block, so that the flag records that the catch-up ran and not merely that it was considered. I could drop the flag and rely on the recorded ids alone, but an id presumably gets recorded only once the service confirms the unlock, so every rebuild before that confirmation would send the same requests again. Starting the catch-up straight from the sign-in would need a signal that sign-in has finished, and I would have to check whether one exists. Rebuilds already happen later in the view's life: the shop controller passes server responses in with the list display requested, and the farm controller supplies the full item data, so a later attempt has a natural place to occur. The cost is that signing in alone sends nothing until the next rebuild.

The flag is tested first, so once the catch-up has run the connection is no longer queried here. While disconnected, each rebuild makes one such query, which is probably cheap. An empty completed list with a live connection still uses up the single attempt, as it does today. One new overlap is possible: if the player claims a reward while the catch-up is still pending but the service is by then connected, that item may be sent both by the claim and by the catch-up. Unlocking an achievement twice should be harmless, but that is worth confirming against the native side. The comments on the field and on the block both describe the old timing, so they have to change too.

A test should pin down three sequences: disconnected then connected sends the missing ids on the second rebuild; connected twice sends them only on the first; and several disconnected rebuilds send nothing while leaving the later attempt available. Each should include an already recorded id, to show that it is never sent by the catch-up.

@@ -106,8 +106,9 @@
 		/// </summary>
 		private IList<int> m_GooglePlayCompletedItemIdList;
 		/// <summary>
-		/// Set on the first ResetList after Init, so the bulk unlock of completed items is tried
-		/// once. It is set before the connection check, so no later ResetList tries again.
+		/// Set on the first ResetList after Init that finds the achievement service connected, so
+		/// the bulk unlock of completed items is sent once. While the service is not connected it
+		/// stays false, so a later ResetList tries again.
 		/// </summary>
 		private bool mIsCheckedGooglePlayCompleted;
 		public GooglePlayFrame GooglePlayFrame { get { return m_GooglePlayFrame; } }
@@ -289,24 +290,21 @@
 				ResetListItemPos(m_NormalItemIdList, ALMOST_ACHIEVEMENT_ITEM_OFFSET);
 			}
 
-			// First run only: if the achievement service is connected, an unlock is sent for each
-			// completed item not yet recorded as unlocked on Google Play.
-			if ( ! mIsCheckedGooglePlayCompleted)
+			// First connected run only: an unlock is sent for each completed item not yet recorded
+			// as unlocked on Google Play. Without a connection the flag is left alone, so the next
+			// run tries again.
+			if ( ! mIsCheckedGooglePlayCompleted && NetworkNative.isAchievementServicesConnected())
 			{
 				mIsCheckedGooglePlayCompleted = true;
 
-				if (NetworkNative.isAchievementServicesConnected())
-				{
-					foreach (int completedItemId in m_CompletedItemIdList)
+				foreach (int completedItemId in m_CompletedItemIdList)
+				{
+					// GooglePlayスキップリストに無かったら送信してしまう
+					if (! m_GooglePlayCompletedItemIdList.Contains(completedItemId))
 					{
-						// GooglePlayスキップリストに無かったら送信してしまう
-						if (! m_GooglePlayCompletedItemIdList.Contains(completedItemId))
-						{
-							NetworkNative.unlockAchievement(m_ItemDict[completedItemId].ItemModel);
-						}
+						NetworkNative.unlockAchievement(m_ItemDict[completedItemId].ItemModel);
 					}
 				}
-
 			}
 			
 		}
